Live recognition and one-pass transcription each build their own copy of the same recognition settings: linear 16-bit audio at 8000 Hz, one alternative, and the hint phrases. Both also repeat the code that adds a result's top transcript to the recognised text. Whoever changes one copy has to remember the other, and if they forget, the two modes treat the same caller audio differently. Each of these rules should live in one place that both modes use. Requests, recognised text, exceptions and public signatures must all stay exactly as they are.

StartRecognition and TranscribeAudio both begin by turning a language code and a list of hints into a RecognitionConfig. Each creates a SpeechContext, adds the hints to its Phrases, fills in Encoding, SampleRateHertz, LanguageCode and MaxAlternatives, and then adds the context to SpeechContexts. The values are the same in both methods: Linear16, 8000, the languageCode argument and 1. The only differences are in the comments, for example one sample rate comment that ends with "(8 kHz)" and one that does not.

The second duplicate is in the loops over the results. Both check that result.Alternatives.Count is greater than 0, append the Transcript of the alternative at index 0, and then append a space. This is the rule for how recognised text is put together, and it is written once for streamed responses and once for the single response. Nothing keeps the two copies in agreement.

Nothing is wrong with the output today, because the copies still match. The weakness is in maintenance. The encoding and sample rate describe the audio this engine is given, not the way it is sent, so a correction to either value almost certainly belongs in both modes. With two copies, a change to SampleRateHertz in StartRecognition compiles and works for live calls, while TranscribeAudio silently keeps the old rate.

I want one private method that takes languageCode and hints and returns the finished RecognitionConfig, named CreateRecognitionConfig. It can be static because it needs nothing from the instance. Both methods then keep a local called config, so the code that sends it does not have to change. The dictionary parameter of StartRecognition plays no part in the present settings, so I leave it out of the helper's parameters.

Sharing the config as a readonly field is the other obvious option, but it does not fit. LanguageCode and the phrases vary with each call, and RecognitionConfig is a mutable message, so a shared instance would need copying before use. Building a new object per call is what both methods do now, and it keeps concurrent recognitions independent. I also see no reason to make the sample rate or encoding configurable, since the aim is only to state them once.

For the text, I considered one method that takes all the results and returns the joined string. The live loop also has to work out whether a response is final, and the streaming results are a different type from the one-pass results. A joined-string helper would therefore need a second pass over the streamed results, or some generic plumbing. What the two loops really share is the handling of one result's alternatives, so AppendTopAlternative takes the StringBuilder and an IList of SpeechRecognitionAlternative. The Alternatives collections of both result types can be passed as that interface.

An example for the settings is languageCode "en-US" with the hints "sales" and "billing". Today each method produces a config with Linear16, 8000, "en-US", MaxAlternatives 1 and one speech context holding those two phrases in that order. With the helper, both calls produce a config with the same contents. An empty hints list still gives one speech context with no phrases, because the context is added unconditionally both before and after.

For the text, take a one-pass response with three results: the first has the top transcript "hello", the second has no alternatives, and the third has "world". The present loop leaves "hello world " in the builder, and the final Trim returns "hello world". With the helper, the result without alternatives still appends nothing, so the builder and the returned string are the same. The trailing space stays in the helper because the trimming belongs to the method that finishes the text.

Failure order needs some care. A null hints list makes AddRange throw, and in StartRecognition this happens before speechClient.StreamingRecognize is called, so no stream is opened. I keep the config call ahead of the streaming call, and inside the helper I add the hints before setting LanguageCode, so the first failure is still the same one. The remark that hints must not be null moves into the helper. The remark that the settings go first on the stream stays in StartRecognition, because it concerns only live recognition.

The public signatures do not change, so callers probably need no attention. Tests should pin down that both modes send equal settings for the same language code and hints, including an empty hints list. They should also cover a result with no alternatives between two that have some, and a null hints list. Reaching the requests probably requires a substitute for the client, and whether the project has a suitable way to provide one still has to be checked.

@@ -45,23 +45,10 @@
         //PURPOSE               :   START RECOGNITION
         public override async Task<AbsSpeechRecognitionTask> StartRecognition(string languageCode, List<string> dictionary, List<string> hints, RecognitionCallback recognitionCallback)
         {
-            //-- Configure a speech context to hint phrases at high priority
-            var speechContext = new SpeechContext();
-            // Hint phrases go into a speech context that biases recognition towards them; hints
-            // must not be null.
-            speechContext.Phrases.AddRange(hints);
-
             //-- CONFIG
-            var config = new RecognitionConfig
-            {
-                Encoding = RecognitionConfig.Types.AudioEncoding.Linear16,   // 16-bit PCM
-                SampleRateHertz = 8000,                                      // Standard phone line sample rate
-                LanguageCode = languageCode,
-                MaxAlternatives = 1
-            };
             // The settings must be the first message on the stream, ahead of any audio, so they
             // are written before the task is handed back.
-            config.SpeechContexts.Add(speechContext);
+            var config = CreateRecognitionConfig(languageCode, hints);
 
             //-- STREAMING RECOGNITION
             var streamingCall = speechClient.StreamingRecognize();
@@ -93,11 +80,7 @@
 
                     foreach (var result in responseStream.Current.Results)
                     {
-                        if (result.Alternatives.Count > 0)
-                        {
-                            currentRecognition.Append(result.Alternatives[0].Transcript);
-                            currentRecognition.Append(' ');
-                        }
+                        AppendTopAlternative(currentRecognition, result.Alternatives);
 
                         // One final result is enough to report the whole response as final. For
                         // results "hello" (final) and "world" (interim), the callback gets "hello
@@ -119,19 +102,8 @@
         //PURPOSE               :   TRANSCRIBE AUDIO 
         public override async Task<string> TranscribeAudio(string languageCode, List<string> hints, byte[] bytes)
         {
-            //-- CONFIGURE A SPEECH CONTEXT TO HINT HIGH PRIORITY PHRASES
-            var speechContext = new SpeechContext();
-            speechContext.Phrases.AddRange(hints);
-
             //-- CONFIG
-            var config = new RecognitionConfig
-            {
-                Encoding = RecognitionConfig.Types.AudioEncoding.Linear16,   // 16-bit PCM
-                SampleRateHertz = 8000,                                      // Standard phone line sample rate (8 kHz)
-                LanguageCode = languageCode,
-                MaxAlternatives = 1
-            };
-            config.SpeechContexts.Add(speechContext);
+            var config = CreateRecognitionConfig(languageCode, hints);
 
             //-- REQUEST
             var response = await speechClient.RecognizeAsync(new RecognizeRequest
@@ -150,11 +122,7 @@
             // give an empty string.
             foreach (var result in response.Results)
             {
-                if (result.Alternatives.Count > 0)
-                {
-                    currentRecognition.Append(result.Alternatives[0].Transcript);
-                    currentRecognition.Append(' ');
-                }
+                AppendTopAlternative(currentRecognition, result.Alternatives);
             }
 
             return currentRecognition.ToString().Trim();
@@ -186,5 +154,34 @@
                 await speech.ResponseProcessorTask;
             }
         }
+
+        //PURPOSE               :   CREATE THE CONFIG USED BY LIVE AND ONE-PASS RECOGNITION
+        private static RecognitionConfig CreateRecognitionConfig(string languageCode, List<string> hints)
+        {
+            // Hint phrases go into a speech context that biases recognition towards them; hints
+            // must not be null.
+            var speechContext = new SpeechContext();
+            speechContext.Phrases.AddRange(hints);
+
+            var config = new RecognitionConfig
+            {
+                Encoding = RecognitionConfig.Types.AudioEncoding.Linear16,   // 16-bit PCM
+                SampleRateHertz = 8000,                                      // Standard phone line sample rate (8 kHz)
+                LanguageCode = languageCode,
+                MaxAlternatives = 1
+            };
+            config.SpeechContexts.Add(speechContext);
+            return config;
+        }
+
+        //PURPOSE               :   APPEND THE TOP TRANSCRIPT OF ONE RESULT, FOLLOWED BY A SPACE
+        private static void AppendTopAlternative(StringBuilder recognition, IList<SpeechRecognitionAlternative> alternatives)
+        {
+            if (alternatives.Count > 0)
+            {
+                recognition.Append(alternatives[0].Transcript);
+                recognition.Append(' ');
+            }
+        }
     }
 }
